Two methods of DungeonData, RemoveMasuDungeon and IsOpenMasuDungeon, each spell out how a listed event dungeon is recognised as a Masu dungeon. That rule should be stated once so the two cannot drift apart, with the same dungeon removed and the same answer returned as today.

Both loops walk an event list from the end, and for each entry they load the saved record, look up the stage script through the record's _stageIndex and compare its _type with StageType.Masu. RemoveMasuDungeon writes the test as "not Masu, so skip", while IsOpenMasuDungeon writes it as "is Masu, so return true". It is one rule in two forms. If what counts as a Masu dungeon ever changes and only one loop follows, the class could report an open dungeon that it then fails to remove.

I want a private yes/no question about a single stage index, holding the load, the lookup and the comparison, which both loops ask. Merging the two loops into one search is tempting, but they want different things: one stops at the first match from the end, the other keeps overwriting removeStageIndex so that the match nearest the front wins. A shared search would also need a way to say "nothing found" without disturbing the value RemoveMasuDungeon passes on in that case. Sharing only the test leaves both walks alone.

Take a list of 5, 40, 41 where 40 and 41 are Masu stages. Today the removal loop sets removeStageIndex to 41, then 40, skips 5 and removes 40; the open check returns true at 41. With the shared test the same steps happen. For a list holding only 5, the open check is false before and after.

One detail shifts: with the script no longer at hand in the removal loop, removeStageIndex takes the list entry itself instead of the script's _stageIndex. The two should be equal, since a record is probably stored under its own stage index and the script is fetched by that index, and the list entry is the value the removal has to match anyway. RewardState calls RemoveMasuDungeon without arguments, so it needs no change. A test should pin the two-Masu list, checking that 40 goes and 41 stays, and a list with no Masu entry.

@@ -495,15 +495,12 @@
         List<int> stageList = GetEventDungeonList();
         for (int i = stageList.Count - 1; i >= 0; --i)
         {
-            EventDungeonSaveData saveData = UserInfo.Instance.dungeonData.LoadEventDungeonData(stageList[i]);
-            StageScript stageScript = ScriptManager.Instance.GetStageScript(saveData._stageIndex);
-
             // 마수던전이 아니면 건너 뛴다
-            if (stageScript._type != StageType.Masu)
+            if (!IsMasuDungeon(stageList[i]))
             {
                 continue;
             }
-            removeStageIndex = stageScript._stageIndex;
+            removeStageIndex = stageList[i];
         }
         RemoveEventDungeon(removeStageIndex);
     }
@@ -578,10 +575,7 @@
         List<int> eventList = GetEventDungeonList();
         for (int i = eventList.Count - 1; i >= 0; --i)
         {
-            EventDungeonSaveData saveData = UserInfo.Instance.dungeonData.LoadEventDungeonData(eventList[i]);
-            StageScript script = ScriptManager.Instance.GetStageScript(saveData._stageIndex);
-
-            if (script._type == StageType.Masu)
+            if (IsMasuDungeon(eventList[i]))
             {
                 return true;
             }
@@ -589,4 +583,13 @@
 
         return false;
     }
+
+    // Expects the index of a listed event dungeon, which always has a stored record.
+    private bool IsMasuDungeon(int stageIndex)
+    {
+        EventDungeonSaveData saveData = UserInfo.Instance.dungeonData.LoadEventDungeonData(stageIndex);
+        StageScript script = ScriptManager.Instance.GetStageScript(saveData._stageIndex);
+
+        return script._type == StageType.Masu;
+    }
 }
